Saving a text attachment always opens the name prompt with an empty field, even though the text usually starts with a line that would serve as its name. If the upload fails, the user has to type the name again on the next try. A name made only of spaces is accepted and sent as the title, and spaces around a name are kept. The prompt should suggest a name: the one from the last try, or one passed in by the page that opens this one, or else one taken from the start of the text. Blank names should not be accepted.

Today OnSave first checks Text with string.IsNullOrEmpty and shows an alert when it is empty. Otherwise it calls AcrPageDialog.PromptAsync with an empty message, AppResources.InsertName as title, Ok and Cancel texts, and an empty placeholder. The prompt always opens blank. The result is accepted when result.Ok is true and result.Text is not null or empty. Then it is copied into Title unchanged and OnSaveAsyncCommand runs the upload.

Three things about naming follow from those lines. First, nothing is offered as a starting value, so the user always types the name from scratch. Second, when SaveAsync gets a null response the page stays open and Title still holds the name that was just typed. The next OnSave, however, opens the prompt blank again, so that name is never offered back. Third, the IsNullOrEmpty check lets "   " through. It becomes the attachment title as is, and a name like " Terms " keeps its spaces.

I want the prompt to open with a sensible name already filled in. The order is: the name already held in Title, then a name taken from the text itself. Two things can put a name in Title. One is an earlier try in this page. The other is a new optional "Title" navigation parameter, which lets the opening page preset a name. Pages that only pass "Agreement", which is how the page is reached now, behave as before: Title starts empty and the suggestion comes from the text.

The positional PromptAsync overload has no argument for an initial value. Its last string is only the placeholder. Acr.UserDialogs also offers PromptAsync with a PromptConfig, which has a Text property for the prefilled value. It also has an OnTextChanged callback whose args carry IsValid, and that can grey out the OK button. I use that form and keep the empty Message and Placeholder, so the dialog looks the same apart from the prefilled text. I set IsValid to false while the value is blank or only spaces. Whether the callback also runs for the initial text probably differs between platforms. So the real guard stays in code: result.Text is trimmed, and the save goes ahead only when result.Ok is true and the trimmed name is not empty. The trimmed name is what goes into Title.

The suggestion itself goes into a small private method instead of being written into OnSave, because it has several steps. If Title is not blank, it is returned as is. Otherwise the text is split on '\r' and '\n' with empty entries removed. Each line is trimmed, and the first non-empty line is taken. That split needs System.Linq for Select and FirstOrDefault, so the import is part of the change. If no such line exists, which happens when the text is only spaces, the suggestion is an empty string and the prompt opens blank as it does today.

A first line can be a whole paragraph, so I cap the suggestion with a constant, MaxSuggestedTitleLength, set to 40. A line of up to 40 characters is used whole. A longer line is cut to 40 characters. If the character right after the cut is not whitespace, the cut is pulled back to the last space inside those 40 characters, so no word is left broken. If the next character is whitespace, the 40 characters already end on a word. If there is no space at all, the 40 characters are kept as they are. The result is trimmed at the end. The cap applies only to what is offered. The user can still type a longer name, and nothing about what the server accepts changes.

For example, take the text "Payment schedule\nFirst installment due in March". Today the prompt opens empty. With the change it opens with "Payment schedule", and pressing OK uploads with that title. Now take the first line "The tenant agrees to keep the premises clean and in good order". Its first 40 characters are "The tenant agrees to keep the premises c". Character 40 is 'l', not whitespace, and the last space inside the cut is at index 38. So the suggestion becomes "The tenant agrees to keep the premises".

For the failure case, suppose a user names the text "Annex A" and the upload returns null. Today the next tap on save opens an empty prompt, although Title already holds "Annex A". With the change the prompt opens with "Annex A", and one tap on OK retries. That is why Title is checked before the text. It also means a name preset through the "Title" parameter beats the text-derived one, which is what a caller passing it would expect. I trim that parameter too, and a value that is not a string becomes null through the as cast. Then the text-derived suggestion applies, just as the existing "Agreement" handling turns a wrong type into null.

A blank name behaves differently now. Entering "   " today sets Title to "   " and starts the upload. With the change the OK button is probably disabled. Even if it is not, the trimmed value is empty, so nothing is uploaded and Title keeps its old value. This matches how an empty name is already treated, and the existing comment about cancelled prompts only needs to say "blank" and mention the trimming. A name with spaces around it is now sent trimmed. That is a visible difference in the stored title, and it is intended.

SaveAsync itself keeps its call to UploadAgrementAttachment with the same arguments, and it still goes back and shows a toast on success. Only its comment about a null response changes. The comment should now say that Title is kept as well and that the next prompt offers it again, because the retry flow depends on that. The header comment of the class also describes the prompt, so it has to mention the prefilled name, the optional "Title" parameter, the trimming and the blank-name rule.

I leave the empty-text check alone. It still uses IsNullOrEmpty, so text made only of spaces still reaches the prompt, now with an empty suggestion. Making the text check stricter would be a separate change to what counts as valid content. I also do not clear Title after a successful upload, because the page navigates back right away and the view model is not reused for another attachment.

Tests should fix these cases: a first line at or under 40 characters is suggested whole. A longer line is cut back to a word boundary. A 40-character prefix followed by a space stays whole. A line with no space in the first 40 characters is cut hard at 40. Leading blank lines and indentation are skipped. An existing Title wins over the text. A "Title" parameter is trimmed and used. A blank or padded prompt result never reaches Title untrimmed, and a blank one never triggers OnSaveAsyncCommand.

@@ -1,8 +1,11 @@
 /*
  * Collects free text for the agreement and uploads it as a text attachment. OnSave checks that
  * Text is not empty, prompts for a title and executes OnSaveAsyncCommand, which runs SaveAsync
- * through RunSafe. SaveAsync sends Agreement.Id, Title and the text, then goes back and shows a
- * toast. The agreement arrives through OnNavigatedTo and has to be set before a save.
+ * through RunSafe. The prompt is prefilled with the name from an earlier try, a name passed in
+ * as "Title", or else a short name taken from the first non-empty line of the text; the chosen
+ * name is trimmed and a blank name cancels the save. SaveAsync sends Agreement.Id, Title and
+ * the text, then goes back and shows a toast. The agreement arrives through OnNavigatedTo and
+ * has to be set before a save.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -10,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using JalreVo.Helpers;
 using JalreVo.Models;
@@ -21,6 +25,9 @@
 {
     public class AddTextPageViewModel : BaseViewModel, INavigatedAware
     {
+        // Longest name offered from the text itself; a longer first line is cut at a word boundary.
+        const int MaxSuggestedTitleLength = 40;
+
         DelegateCommand onSaveCommand;
 
         public DelegateCommand OnSaveCommand
@@ -76,15 +83,58 @@
             }
             else
             {
-                var result = await AcrPageDialog.PromptAsync("", title: AppResources.InsertName, AppResources.Ok, AppResources.Cancel, "");
-                // A cancelled prompt or empty name stops here; Title is only set right before the
-                // upload starts.
-                if (result.Ok && !string.IsNullOrEmpty(result.Text))
+                var result = await AcrPageDialog.PromptAsync(new PromptConfig
                 {
-                    Title = result.Text;
+                    Message = "",
+                    Title = AppResources.InsertName,
+                    OkText = AppResources.Ok,
+                    CancelText = AppResources.Cancel,
+                    Placeholder = "",
+                    Text = SuggestTitle(),
+                    OnTextChanged = args => args.IsValid = !string.IsNullOrWhiteSpace(args.Value)
+                });
+                // A cancelled prompt or a blank name stops here; Title is only set right before
+                // the upload starts, and surrounding spaces are not part of the name.
+                var name = result.Text?.Trim();
+                if (result.Ok && !string.IsNullOrEmpty(name))
+                {
+                    Title = name;
                     OnSaveAsyncCommand.Execute();
                 }
             }
+        }
+
+        // Offers the name from an earlier try first, so a failed upload can be repeated without
+        // typing it again; otherwise the first non-empty line of the text, cut back to a word
+        // boundary when it is longer than MaxSuggestedTitleLength.
+        private string SuggestTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                return Title;
+            }
+            var firstLine = Text?
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (string.IsNullOrEmpty(firstLine))
+            {
+                return "";
+            }
+            if (firstLine.Length <= MaxSuggestedTitleLength)
+            {
+                return firstLine;
+            }
+            var shortened = firstLine.Substring(0, MaxSuggestedTitleLength);
+            if (!char.IsWhiteSpace(firstLine[MaxSuggestedTitleLength]))
+            {
+                var lastSpace = shortened.LastIndexOf(' ');
+                if (lastSpace > 0)
+                {
+                    shortened = shortened.Substring(0, lastSpace);
+                }
+            }
+            return shortened.TrimEnd();
         }
 
         private async Task SaveAsync()
@@ -92,7 +142,8 @@
             // For text, the content travels in the same argument the PDF page uses for its file
             // path, and no coordinates are sent.
             var response = await _apiManager.UploadAgrementAttachment(Agreement.Id, Title, AgreementAttachmentType.Text, Text, null);
-            // With a null response the page stays open and the typed text is kept for another try.
+            // With a null response the page stays open; the typed text and Title are kept, so the
+            // next prompt offers the same name again.
             if (response != null)
             {
                 await NavigationService.GoBackAsync();
@@ -111,6 +162,11 @@
             {
                 Agreement = parameters["Agreement"] as AgreementGetResponse;
             }
+            // An optional "Title" preset becomes the suggested name; surrounding spaces are dropped.
+            if (parameters.ContainsKey("Title"))
+            {
+                Title = (parameters["Title"] as string)?.Trim();
+            }
         }
     }
 }
